Sound, music, notification and vibration settings are lost whenever the game restarts. The sound and music toggles only flip a static flag in memory, so a player who mutes the music has to mute it again on every launch. Notification and vibration have flags but no way to switch them at all. Coins and diamonds are already saved the moment they change. The four settings should work the same way: every switch is remembered, and the saved choices come back at startup. A player who has never changed a setting should still get today's defaults.

GameInfo keeps four settings as static bools: SoundOn and MusicOn start as true, NotificationOn and VibrationOn as false. ToggleSound and ToggleMusic negate their flag and do nothing else, and the summary above them says outright that nothing there saves it. Start reads only "Diamonds" and "Coins" from PlayerPrefs. So the settings live only for as long as the process does. The audio controller reads GameInfo.MusicOn and GameInfo.SoundOn to decide whether to play, so after a restart the audio comes back on no matter what the player chose. For notification and vibration there is no toggle in this class at all, although the toggle button code already checks NotificationOn.

The currency code already shows the pattern to follow. UpdateCoins and UpdateDiamond change the static value, write it with PlayerPrefs.SetInt and call PlayerPrefs.Save straight away, and Start reads the values back with a default. I want the settings to behave the same way. Each toggle saves its new value immediately, and Start restores all four. Saving right away matters on mobile, where the process can be killed without warning. Saving only at quit would lose the change.

PlayerPrefs has no bool type, so I store each flag as an int, 1 for on and 0 for off. Two small private helpers handle this. One reads a key and falls back to a given default. The other writes the key and calls Save. Keeping the conversion in one place means the four settings cannot drift into different encodings. The key names are new ("SoundOn", "MusicOn", "NotificationOn", "VibrationOn"), so no existing saved data changes meaning. "Diamonds", "Coins", "TotalEarning" and "PlayerName" stay as they are.

For the default in Start I pass the flag's current value. On a fresh install that is the field initializer, so a player who has never touched a setting gets exactly what they get today: sound and music on, notification and vibration off. I could have hard-coded the defaults inside Start. Passing the field instead keeps a single source for each default, so the initializers and the loading cannot disagree.

Notification and vibration get toggles shaped like ToggleSound and ToggleMusic. Each flips its flag and saves it. That way the toggle button code can switch them in the same way it already calls ToggleSound and ToggleMusic. The existing toggles keep their names and their effect on the flag, so the current calls still compile and behave as before. The only difference is that the new value is now saved.

Some comments have to change. The summary claiming that nothing saves the flag becomes false, and the header line saying Start loads diamonds and coins becomes incomplete. I also add a note on the setting fields explaining that their initial values are just defaults until Start loads the saved ones.

Here is an example. Today, a player starts with MusicOn true, calls ToggleMusic once and MusicOn becomes false. After a relaunch, MusicOn is true again and the music plays. With the change, the same ToggleMusic stores "MusicOn" as 0. On the next launch Start calls GetInt("MusicOn", 1), gets 0 back and leaves MusicOn false. On a first launch with no key saved, GetInt("NotificationOn", 0) returns 0 and NotificationOn stays false, as it does now.

There are some edge cases. Code that assigns one of these flags directly, instead of calling a toggle, is not saved; that is probably rare, but it should still be checked. Start only runs once a GameInfo component exists in a loaded scene. A script that reads the flags earlier in the same frame could still see the defaults, just as with coins today. A test should pin down four things: a toggle followed by a fresh load returns the toggled value, two toggles return to the original value, a missing key yields the field defaults, and the value stored for each key is exactly 0 or 1.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide static state: modes, names, currency, settings and login flags. Start loads
- * diamonds and coins from PlayerPrefs. UpdateCoins and UpdateDiamond change the amount in memory
- * and save it at once. GetPlayerName returns a saved name, creating one the first time it is
- * needed. SetActiveWhenLoaded is started as a coroutine when a scene is loaded additively.
+ * diamonds, coins and the sound, music, notification and vibration settings from PlayerPrefs.
+ * UpdateCoins and UpdateDiamond change the amount in memory and save it at once, and each setting
+ * toggle saves its flag the same way. GetPlayerName returns a saved name, creating one the first
+ * time it is needed. SetActiveWhenLoaded is started as a coroutine when a scene is loaded
+ * additively.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,9 @@
     /// </summary>
     public static int CoinAmount = 1000;
 
+    /// <summary>
+    /// Defaults for a first run; Start replaces them with the saved settings when there are any.
+    /// </summary>
     public static bool SoundOn = true;
     public static bool MusicOn = true;
     public static bool NotificationOn = false;
@@ -70,6 +75,11 @@
     {
         DiamondAmount = PlayerPrefs.GetInt("Diamonds", 0);
         CoinAmount = PlayerPrefs.GetInt("Coins", 1000);
+
+        SoundOn = GetSavedSetting("SoundOn", SoundOn);
+        MusicOn = GetSavedSetting("MusicOn", MusicOn);
+        NotificationOn = GetSavedSetting("NotificationOn", NotificationOn);
+        VibrationOn = GetSavedSetting("VibrationOn", VibrationOn);
     }
 
     // Update is called once per frame
@@ -156,14 +166,38 @@
     }
 
     /// <summary>
-    /// Only flips the flag; nothing here saves it.
+    /// Flips the flag and saves it at once, so the choice survives a restart.
     /// </summary>
     public static void ToggleSound()
     {
         SoundOn = !SoundOn;
+        SaveSetting("SoundOn", SoundOn);
     }
     public static void ToggleMusic()
     {
         MusicOn = !MusicOn;
+        SaveSetting("MusicOn", MusicOn);
+    }
+    public static void ToggleNotification()
+    {
+        NotificationOn = !NotificationOn;
+        SaveSetting("NotificationOn", NotificationOn);
+    }
+    public static void ToggleVibration()
+    {
+        VibrationOn = !VibrationOn;
+        SaveSetting("VibrationOn", VibrationOn);
+    }
+
+    // Settings are stored as 1 for on and 0 for off.
+    static bool GetSavedSetting(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    static void SaveSetting(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
